The four lookups that take a list of ids (rates by affiliate, third-contact links by third, contacts by third, contacts by contact id) each spell out the same id filter by hand, down to the quoting, the commas and the closing token. Any correction to that filter has to be made four times, and a missed copy would make one lookup behave differently from the others. The filter should be written once and used by all four. Callers must notice nothing: same signatures, same filter text, same ordering, and still null for a null or empty list.

Four methods here filter on a list of ids, and each carries its own copy of the same text building. GetAllRateByAffiliateIdListOfDb, GetAllThirdContactsLinksForThirdIdListOfDb, GetAllContactsForThirdIdListOfDb and GetAllContactsFromIdListOfDb all create a StringBuilder, append a where clause for one column, loop over the ids with a virgule variable that is empty at first and a comma afterwards, append a closing token, and store the result in a dictionary under the key " where ". Only the column changes from one to the next.

The duplication matters because the format is unusual. The clause ends in "_)_" rather than in a plain closing parenthesis, and the dictionary key is not a column name at all. Both look like agreements with the DAO layer, which probably interprets them when it assembles the query. An agreement like that should be stated in one place. Today somebody who adjusts it has to find four loops and change each identically, and the compiler gives no help if one is forgotten, since everything involved is a string.

The copies have already begun to drift in small ways. Three of them concatenate a column constant into the opening text, while GetAllContactsFromIdListOfDb writes F_Contacts.PK_PC straight into the literal. The comments differ as well: the rate lookup explains the quoting and the separator in detail, the contact lookup by third gives a short version that points at the other builders, and the remaining two say nothing about it in the loop. The output is still equivalent, so this is the right time to merge them, before a real difference appears.

I want a private static method, BuildIdListCriteria, that takes the column text and the id list and returns the complete criteria dictionary. Static fits because it needs nothing from the instance. Private fits because the format is an internal matter between this class and the DAO calls, and no outside caller has a reason to build such a dictionary. I place it at the head of the DB region, ahead of the articles part, because both the rate and the contact lookups depend on it.

Returning the dictionary is a deliberate choice over returning only the clause text. If the helper gave back a string, each lookup would still have to create a dictionary and know that the key is " where ", so half of the convention would remain repeated four times. All four lookups use this entry as their only criterion, so handing back the finished dictionary costs no flexibility that anyone uses now. A lookup that needs a further filter can still add an entry to what it receives.

I also consider rewriting the loop with string.Join and a Select. It would be shorter, and I expect it to yield the same text. But the value of this work lies in being able to see that nothing changes, and moving the existing loop as it stands makes that comparison immediate. The order of the appends, the handling of the separator and the conditional on a null id all carry over unchanged, so a reader can hold the helper against any of the four old bodies and find them the same.

Going further and merging the four lookups themselves would be a mistake. They call different DAO methods with different arguments: the rate lookup passes six arguments to GetByParams with null for the ordering, the links lookup passes four and then calls ToList, the contact lookup by third goes through GetWithJoin with a join map and an ordering on last name, and the contact lookup by id uses the four-argument GetByParams. Those differences are real behaviour. What they share is the criteria, and that is all I want to share.

A concrete input shows the equivalence. Take GetAllContactsFromIdListOfDb with the ids a and b'c. The present lines begin with " where F_Contacts.PK_PC in ( ", then append 'a', a comma and 'b''c', and finish with the token, which gives " where F_Contacts.PK_PC in ( 'a','b''c'_)_". With the helper, the opening is put together from " where ", the column text F_Contacts.PK_PC and " in ( ", which is the same string including its leading and trailing spaces, and the loop adds the same pieces. The dictionary holds a single entry under " where " both before and after.

A null id inside the list is the less obvious input. For a list holding a null followed by a, the present loop appends a quote, appends null, which a StringBuilder treats as nothing, and appends another quote, so the values read '','a'. The helper has the same conditional, so the values are again '','a'. I do not skip null ids or remove repeated ones. That would change the text sent to the DAO, and it is a separate question from having the format written once.

The guard against a null or empty list stays in each lookup. All four return null in that case and make no DAO call, and callers may rely on telling that apart from an empty result. If the guard moved into the helper, the helper would need some signal of its own to say that there is nothing to query, and every lookup would have to test for it, which is no simpler. The helper therefore states in its comment that the caller passes a list with at least one id; for an empty list it would produce an in clause without values.

For callers the change is invisible. The service layer calls these four methods with a connection and a list of ids and takes the returned list, and the signatures, the return types and the null result are all kept. The DAO receives a dictionary of the same type with the same key and the same string as its value. I have no reason to think that the DAO cares which method created the dictionary, since it is a fresh instance on every call, just as it is today.

Some comments need care. The comment on the join in GetAllContactsForThirdIdListOfDb speaks of a hand-built IN clause below, which would no longer be there, so it has to refer to the id list criteria instead. The detailed notes on quoting and on the separator belong with the loop and move into the helper. The remark in the rate lookup that no ordering is requested stays where it is, since it describes the DAO call. The file header mentions hand-built IN clauses among the criteria, and it is worth adding there that one helper writes them, so the next lookup of this kind starts from it.

Tests should pin down what the lookups send or return, not the helper's internals. With a database behind them, the useful cases are a list with one id, a list with several, an id that contains a single quote, and a null or empty list, each run against all four lookups. The single id shows that no stray comma appears, several ids show that the separator is right, and the null or empty list shows that null still comes back. For the contact lookup by third, the order by last name deserves a check as well.

The remaining risk is small and sits in the strings. A lost space around where or in, or a changed closing token, would break all four lookups at once instead of one. That is the price of sharing, but it also makes such a slip show up on the first use of any of them. One thing still has to be checked: as the class is partial, no other part of it should already declare a method called BuildIdListCriteria with the same parameters. The name is specific enough that a clash is improbable, and the compiler would report it at once.

@@ -5,6 +5,7 @@
  * order. Save and delete methods that receive interface objects first turn them into concrete
  * types with ObjectConverter and then pass them to the DAO. Get methods build criteria for the DAO
  * get calls: column keys, value lists, hand-built IN clauses, join maps and order-by strings.
+ * The IN clauses over id lists are all written by the private helper BuildIdListCriteria.
  * Failure is reported as null, false, an empty string or an empty list, depending on the method,
  * so callers must check the matching sentinel.
  */
@@ -30,6 +31,47 @@
     {
         #region Méthodes de gestions DB
 
+        #region Criteria helpers
+        /// <summary>
+        /// Builds the criteria that restrict a DAO get call to the rows whose column value is one
+        /// of the given ids. The list must hold at least one id; callers check this beforehand.
+        /// </summary>
+        /// <param name="columnFullStr">Full name of the column to filter on</param>
+        /// <param name="idList">Ids to look for</param>
+        /// <returns>A dictionary whose single entry carries the complete clause</returns>
+        private static Dictionary<string, object> BuildIdListCriteria(string columnFullStr, List<string> idList)
+        {
+            Dictionary<string, object> propertyNameWithValues = new Dictionary<string, object>();
+
+            StringBuilder builder = new StringBuilder();
+            // The whole IN clause is written by hand as text and handed to the DAO as a single
+            // value.
+            builder.Append(" where " + columnFullStr + " in ( ");
+            string virgule = string.Empty;
+            foreach (string id in idList)
+            {
+                builder.Append(virgule);
+                builder.Append("'");
+                // Each id is wrapped in single quotes with any embedded quote doubled, so ab'c
+                // becomes 'ab''c'. A null id appends nothing and gives ''.
+                builder.Append(id == null ? null : id.Replace("'", "''"));
+                builder.Append("'");
+                // The separator is empty for the first id and a comma after that, so ids a and b
+                // yield " where <column> in ( 'a','b'" before the closing token is appended.
+                if (string.IsNullOrEmpty(virgule))
+                {
+                    virgule = ",";
+                }
+            }
+            builder.Append("_)_");
+
+            // The key " where " is not a column name; its value carries the complete clause built
+            // above.
+            propertyNameWithValues.Add(" where ", builder.ToString());
+            return propertyNameWithValues;
+        }
+        #endregion Criteria helpers
+
         #region Articles DB
         /// <summary>
         /// Converts the IArticle list to concrete Article objects, runs them through
@@ -234,33 +276,7 @@
             if (affiliateIdLst != null && affiliateIdLst.Count > 0)
             {
 
-                Dictionary<string, object> propertyNameWithValues = new Dictionary<string, object>();
-
-                StringBuilder builder = new StringBuilder();
-                // The whole IN clause is written by hand as text and later handed to the DAO as a
-                // single value.
-                builder.Append(" where " + Rate.ID_AffiliateTargetFullStr + " in ( ");
-                string virgule = string.Empty;
-                foreach (string id in affiliateIdLst)
-                {
-                    builder.Append(virgule);
-                    builder.Append("'");
-                    // Each id is wrapped in single quotes with any embedded quote doubled, so ab'c
-                    // becomes 'ab''c'. A null id appends nothing and gives ''.
-                    builder.Append(id == null ? null : id.Replace("'", "''"));
-                    builder.Append("'");
-                    // The separator is empty for the first id and a comma after that, so ids a and
-                    // b yield " where <column> in ( 'a','b'" before the closing token is appended.
-                    if (string.IsNullOrEmpty(virgule))
-                    {
-                        virgule = ",";
-                    }
-                }
-                builder.Append("_)_");
-
-                // The key " where " is not a column name; its value carries the complete clause
-                // built above.
-                propertyNameWithValues.Add(" where ", builder.ToString());
+                Dictionary<string, object> propertyNameWithValues = BuildIdListCriteria(Rate.ID_AffiliateTargetFullStr, affiliateIdLst);
                 // No ordering is requested, so the rates come back in whatever order the DAO
                 // gives.
                 rateList = RateDao.GetByParams<Rate>(appConn, null, null, propertyNameWithValues, null,null);
@@ -533,28 +549,8 @@
             if (idList != null && idList.Count > 0)
             {
 
-                Dictionary<string, object> propertyNameWithValues = new Dictionary<string, object>();
-
-                StringBuilder builder = new StringBuilder();
-                // Uses the same hand-built IN clause as the rate lookup, here on the link table's
-                // third id column, with quotes doubled in each id.
-                builder.Append(" where "+ThirdContactsLinks.ID_ThirdFullStr+" in ( ");
-                string virgule = string.Empty;
-                foreach (string id in idList)
-                {
-                    builder.Append(virgule);
-                    builder.Append("'");
-                    builder.Append(id == null ? null : id.Replace("'", "''"));
-                    builder.Append("'");
-                    if (string.IsNullOrEmpty(virgule))
-                    {
-                        virgule = ",";
-                    }
-                }
-                builder.Append("_)_");
-                
-                
-                propertyNameWithValues.Add(" where ", builder.ToString());
+                // Filters on the link table's third id column.
+                Dictionary<string, object> propertyNameWithValues = BuildIdListCriteria(ThirdContactsLinks.ID_ThirdFullStr, idList);
                 // No ordering is requested for the link rows.
                 cList = ContactsLinkedDao.GetByParams<ThirdContactsLinks>(appConn, null, null, propertyNameWithValues).ToList();
             }
@@ -598,31 +594,11 @@
                 List<string> propertyNameToExtract = new List<string>();
                 propertyNameToExtract.AddRange(Contacts.AllPropertiesFullStr);
                 Dictionary<string, string> _propertyNameToJoinWith = new Dictionary<string, string>();
-                // Uses the same join as GetAllContactsForThirdOfDb, combined with the hand-built
-                // IN clause below, so contacts for several thirds come back from one call.
+                // Uses the same join as GetAllContactsForThirdOfDb, combined with the id list
+                // criteria below, so contacts for several thirds come back from one call.
                 _propertyNameToJoinWith.Add("F_Contacts.PK_PC", " = " + ThirdContactsLinks.ID_ContactFullStr);
 
-                Dictionary<string, object> propertyNameWithValues = new Dictionary<string, object>();
-                StringBuilder builder = new StringBuilder();
-                builder.Append(" where "+ThirdContactsLinks.ID_ThirdFullStr+" in ( ");
-                string virgule = string.Empty;
-                foreach (string id in idList)
-                {
-                    builder.Append(virgule);
-                    builder.Append("'");
-                    // Each id is quoted with embedded quotes doubled, as in the other IN clause
-                    // builders.
-                    builder.Append(id == null ? null : id.Replace("'", "''"));
-                    builder.Append("'");
-                    if (string.IsNullOrEmpty(virgule))
-                    {
-                        virgule = ",";
-                    }
-                }
-                builder.Append("_)_");
-                
-                
-                propertyNameWithValues.Add(" where ", builder.ToString());
+                Dictionary<string, object> propertyNameWithValues = BuildIdListCriteria(ThirdContactsLinks.ID_ThirdFullStr, idList);
                 List<string> ascLstProp = new List<string>() { Contacts.LastnameFullStr + " asc" };
                 cList = ContactsDao.GetWithJoin<Contacts>(appConn, propertyNameToExtract, _propertyNameToJoinWith, propertyNameWithValues, null, ascLstProp);
             }
@@ -636,28 +612,9 @@
             List<Contacts> cList = null;
             if (idList != null && idList.Count > 0)
             {
-                Dictionary<string, object> propertyNameWithValues = new Dictionary<string, object>();
-                
-                StringBuilder builder = new StringBuilder();
                 // Filters directly on the contact's PK_PC column with no join, so only the listed
                 // ids decide which contacts come back.
-                builder.Append(" where F_Contacts.PK_PC in ( ");
-                string virgule = string.Empty;
-                foreach (string id in idList)
-                {
-                    builder.Append(virgule);
-                    builder.Append("'");
-                    builder.Append(id == null ? null : id.Replace("'", "''"));
-                    builder.Append("'");
-                    if (string.IsNullOrEmpty(virgule))
-                    {
-                        virgule = ",";
-                    }
-                }
-                builder.Append("_)_");
-                
-                
-                propertyNameWithValues.Add(" where ", builder.ToString());
+                Dictionary<string, object> propertyNameWithValues = BuildIdListCriteria("F_Contacts.PK_PC", idList);
                 // No ordering is requested, unlike the two contact getters above, which sort by
                 // last name.
                 cList = ContactsDao.GetByParams<Contacts>(appConn, null, null, propertyNameWithValues);
